The SDK's portable services are only created when something first asks for them, so one that should be at work from launch starts whenever a page happens to need it. An app should be able to say, when it sets up the SDK module, which services must exist as soon as the container is ready. Apps that say nothing should see no difference.

Every registration in this module is SingleInstance, which says how long an object lives but not when it begins. Autofac builds such an object the first time it is resolved, and nothing in the module asks for anything earlier. For a service that keeps state for the app's lifetime, that state starts at an arbitrary moment. An app can work around this by resolving services by hand after building the container, but then that knowledge sits away from the module that registers them.

The module cannot know which services matter early to a given app, so I let the app name them through a public generic method, CreateAtStartup, which remembers the type. A generic method suits this better than an exposed list of types: C# does not accept an open generic such as IPaymentServiceNameHandler<> as a type argument, and that form could not be resolved anyway. The closed form works like any other service.

The tempting alternative is AutoActivate on the registrations themselves. It is tied to one registration, though, and with Autofac a later registration for the same interface becomes the default. If a platform module replaces a portable service, AutoActivate would still create the portable class that nobody uses. Resolving by service type in a build callback gives whatever the app will really get. The callback reads the names when the container is built, so a call made after RegisterServices but before the build still counts.

Take IPaymentServiceNameHandler<X> for some type X. Today, building the container creates no handler for X on this module's account; the first request creates it and later requests share it. If the app calls CreateAtStartup<IPaymentServiceNameHandler<X>>() first, the handler exists when the build returns, and the first request receives that same object. With no call, the loop runs over an empty list and creates nothing. Naming a service twice is harmless for a single instance, since the second resolve returns the existing object. Naming something unregistered makes the build throw Autofac's usual resolution exception, which I prefer to ignoring it, because the app asked for that service explicitly.

Constructors of named services run on the thread that builds the container and add to launch time, so whether a particular service tolerates that still has to be checked by the app that names it. The header comment also needs to say when services are created, because the order of naming now has a say alongside constructor parameters. Tests should pin down that nothing is created early by default, that a named service is created once during the build and is the instance resolved later, that a replacement registered after this module is the one created, and that an unregistered name fails the build.

@@ -3,9 +3,12 @@
  * Each registration maps a concrete class to the interface that other code asks for, as
  * InAppBillingDroidService's constructor parameters do. Every registration here is SingleInstance,
  * so one object per container serves the whole app and keeps its state for the app's lifetime. The
- * container, not this module, decides the order in which these are created, from their constructor
- * parameters.
+ * container creates each one when it is first asked for, after the services its constructor
+ * parameters need. An app can name services with CreateAtStartup to have them created, in the order
+ * named, as soon as the container is built.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Dordenor.Modules.Mobile.AppStart;
 using VellaTix.Sdk.Abstractions.Services;
@@ -29,6 +32,19 @@
         /// uses for its own name; renaming the class does not change this one.
         /// </summary>
         public override string ModuleName => "VellaTixSdkPortableModule";
+
+        // The services named through CreateAtStartup, in the order they were named.
+        private readonly List<Type> _servicesCreatedAtStartup = new List<Type>();
+
+        /// <summary>
+        /// Has TService created as soon as the container is built, and not when it is first asked
+        /// for. Call this before the container is built; building it fails if TService is not
+        /// registered.
+        /// </summary>
+        public void CreateAtStartup<TService>()
+        {
+            _servicesCreatedAtStartup.Add(typeof(TService));
+        }
 
         protected override void RegisterServices(ContainerBuilder builder)
         {
@@ -94,6 +110,16 @@
             // PaymentServiceNameHandler<X>, and SingleInstance keeps one object for each closed
             // type X, not one shared by all of them.
             builder.RegisterGeneric(typeof(PaymentServiceNameHandler<>)).As(typeof(IPaymentServiceNameHandler<>)).SingleInstance();
+
+            // Resolving by service type creates the class the app really uses, even when a later
+            // module has replaced the portable one; AutoActivate on a registration here would not.
+            builder.RegisterBuildCallback(container =>
+            {
+                foreach (var serviceType in _servicesCreatedAtStartup)
+                {
+                    container.Resolve(serviceType);
+                }
+            });
         }
     }
 }
